When a cache update is cancelled and another connection takes over, the connection still held from the first run is given back through the newly current connection support, not the one it was locked on. The first support never gets its connection back, and the second is asked to release one it never handed out. If locking the new connection then fails, the old one is released a second time. Every locked connection should go back exactly once, to the support that supplied it, and a failed lock should release nothing. Commands run on a held connection should be created by that same support.

The provider keeps two pieces of state that are meant to belong together: `connectionSupport`, the support the cache is currently built from, and `connection`, the connection locked for the running update. Every release the provider makes from that field goes through `connectionSupport.UnlockIDbConnection(connection, ...)`, which is only right while the support that supplied the connection is still the current one. Nothing records which support that was.

`StartCacheUpdate` breaks that assumption. It assigns `connectionSupport = cs` and then calls `updateCache.Start()`. If the previous run was cancelled and its `UpdateCache_Done` has not run yet, `connection` still holds what that run locked. That this happens is plain from `UpdateCache` itself, which tests `connection != null` on entry and sets `firstConnectionOpened` when it finds something left over. So leftover connections are expected here; only the support used to release them is wrong.

Take two supports, A and B, with connection cA locked on A. The update on A is cancelled and B takes over. Under the present lines `connectionSupport` is B and `connection` is cA when `UpdateCache` begins, so it calls `UnlockIDbConnection(cA, false)` on B and then locks cB. A is never told that cA is free, and anything that later waits for A's connection probably waits for good. With the new lines the release goes to A and the lock to B. The same mistake occurs if the late `UpdateCache_Done` gets in before `UpdateCache` looks at the field, since that handler also releases through the current support.

There is a second fault in the same place. `UpdateCache` releases the old connection but leaves the field set until the new lock succeeds. If B's `LockIDbConnection` throws, `connection` is still cA, and `UpdateCache_Failed` releases cA again. If nothing was held at the start and the lock throws, that handler passes null to `UnlockIDbConnection`. In the new lines the field is emptied before the release, and the failure handler acts only when something is actually held, so the first case gives one release of cA and the second gives none.

The remedy is to remember the supplying support beside the connection, in `lockedSupport`, and to route the field's locking and unlocking through one pair of private methods. `LockConnection` reads the current support once, locks on it, and stores both values only after the lock succeeds. `UnlockConnection` does nothing when the field is null, and otherwise clears it and releases through `lockedSupport`. With the pair in one spot, no handler can pick the wrong support by itself.

I considered releasing the leftover connection inside `StartCacheUpdate`, just before `connectionSupport` is replaced. That would cover the handover, but a late completion handler or a throwing lock would still rely on the two fields agreeing. It would also bypass the `firstConnectionOpened` logic, which exists to stop the old run's `UpdateCache_Done` from releasing the new run's connection. Recording the supplier leaves the handover sequence as it is and fixes every release at once.

`ExecuteReader` needs the same care. When an update holds a connection, it builds the command with `connectionSupport.CreateCommand` and attaches `connection`. Between the reassignment in `StartCacheUpdate` and the new lock, that pairs a command from B with cA, and if the two supports use different providers the assignment probably throws. I take the support once, right after the optional lock, and use it for the command, for `LockedReader` and for the fatal error check. In an ordinary run that is the same object as `connectionSupport`, so nothing changes for the result.

I do not clear `lockedSupport` on release. It has meaning only while `connection` is set, and leaving it alone means a reader call racing with a release does not meet a null support when it creates its command. It also keeps the successful path in `ExecuteReader` simple: ownership passes to the `LockedReader`, which has its own reference to the support, and the existing `connection = null` is still enough to detach the field.

The order inside `UpdateCache` matters a little. I set `firstConnectionOpened` before releasing, because `UnlockConnection` empties the field. If the old run's `UpdateCache_Done` ran after the release but before the flag was set, it would find nothing and reset the flag, and `UpdateCache` would then raise it again, so the new run's own completion would leave its connection locked. With the flag set first, that interleaving ends with the flag down and the new connection released normally.

One side effect is worth stating. The field is now null between the release and the next lock, where before it still pointed at a connection already given back. A call to `ExecuteReader` in that gap locks a connection for itself, just as it would at the start of a first run when nothing is held yet. I prefer that to running a command on a released connection, but it does not make the provider free of races between threads, and I am not claiming that.

Signatures stay as they are. `CompletionProviderReference` keeps calling `StartCacheUpdate` and `StopCacheUpdate`, and `MySqlCompletionProvider` keeps calling `ExecuteReader(sqlText)`. `connection` is protected, so it still has to be checked that no derived provider assigns it directly; such an assignment would bypass `lockedSupport`. It should also be confirmed that a throwing `LockIDbConnection` leaves nothing to undo, since the failure handler no longer calls the support in that case.

A test should use two fake supports that record their lock and unlock calls. Handing over from A to B with cA still held must show one release of cA on A, none on B, and then one lock on B that is released when the run ends. A variant where B's lock throws must show cA released once and no other unlock call. A third, with nothing held and a throwing lock, must show no unlock at all, while the load error is still raised.

@@ -61,6 +61,12 @@
 		/// next UpdateCache.
 		/// </summary>
 		protected IDbConnection				connection;
+		/// <summary>
+		/// The support that connection was locked on; it can differ from connectionSupport after
+		/// StartCacheUpdate has switched to another one. Meaningful only while connection is set;
+		/// written by LockConnection.
+		/// </summary>
+		private IDataConnectionSupport		lockedSupport;
 
 		private ArrayList					connectionSupports = new ArrayList();
 		/// <summary>
@@ -242,7 +248,8 @@
 			if (cachedProgress < 0)
 				Clear();
 
-			// Set before Start so UpdateCache locks the connection of cs.
+			// Set before Start so UpdateCache locks the connection of cs. A connection still held
+			// from the cancelled run is not affected: it is released through lockedSupport.
 			connectionSupport = cs;
 
 			updateCache.Start();
@@ -406,11 +413,15 @@
 			// call owns it: the returned reader keeps the lock until it is closed, and a failed
 			// call unlocks it in finally.
 			if (disposeConnection = (connection == null))
-				connection = connectionSupport.LockIDbConnection();
+				LockConnection();
+
+			// The command must come from the support that supplied the connection, which is not
+			// always the current one while a cache update is being handed over.
+			IDataConnectionSupport support = lockedSupport;
 
 			try
 			{
-				command				= connectionSupport.CreateCommand(commandText);
+				command				= support.CreateCommand(commandText);
 				command.Connection	= connection;
 
 				QueryHelper.OutputTextToSqlLog(SqlType.Browse, commandText);
@@ -422,7 +433,7 @@
 				{
 					// Ownership passes to the LockedReader: clearing the flag and the field stops
 					// finally from unlocking a connection the reader still reads from.
-					reader = new LockedReader(reader, connectionSupport, connection);
+					reader = new LockedReader(reader, support, connection);
 					disposeConnection = false;
 					connection = null;
 				}
@@ -433,16 +444,13 @@
 				// IsFatalError's verdict is handed to UnlockIDbConnection in finally, and only
 				// when this call locked the connection.
 				if (disposeConnection)
-					fatalError = connectionSupport.IsFatalError(e);
+					fatalError = support.IsFatalError(e);
 				throw;
 			}
 			finally
 			{
 				if (disposeConnection)
-				{
-					connectionSupport.UnlockIDbConnection(connection, fatalError);
-					connection = null;
-				}
+					UnlockConnection(fatalError);
 			}
 		}
 
@@ -526,13 +534,43 @@
 		{
 			if (connection != null)
 			{
-				connectionSupport.UnlockIDbConnection(connection, false);
+				// Set before the release, so a late UpdateCache_Done of the previous run resets
+				// the flag instead of finding it raised after it has already run.
 				firstConnectionOpened = true;
-			}
-
-			connection = connectionSupport.LockIDbConnection();
+				UnlockConnection(false);
+			}
+
+			LockConnection();
 
 			GetObjects();
+		}
+
+		/// <summary>
+		/// Locks a connection of the current support and remembers that support with it. Both
+		/// fields are left untouched when locking throws.
+		/// </summary>
+		private void LockConnection()
+		{
+			IDataConnectionSupport	support = connectionSupport;
+			IDbConnection			locked  = support.LockIDbConnection();
+
+			lockedSupport	= support;
+			connection		= locked;
+		}
+
+		/// <summary>
+		/// Gives the held connection back to the support it was locked on; does nothing when none
+		/// is held. The field is cleared first, so the same connection is never released twice.
+		/// </summary>
+		private void UnlockConnection(bool fatalError)
+		{
+			IDbConnection released = connection;
+
+			if (released == null)
+				return;
+
+			connection = null;
+			lockedSupport.UnlockIDbConnection(released, fatalError);
 		}
 
 		/// <summary>
@@ -551,8 +589,9 @@
 
 			cachedProgress = -1;
 
-			connectionSupport.UnlockIDbConnection(connection, connectionSupport.IsFatalError(e.Exception));
-			connection = null;
+			// Nothing is held when locking the connection was what failed
+			if (connection != null)
+				UnlockConnection(lockedSupport.IsFatalError(e.Exception));
 
 			OnLoadError(new ThreadExceptionEventArgs(e.Exception));
 		}
@@ -569,11 +608,9 @@
 
 		private void UpdateCache_Done(object sender, AsyncOperationEventArgs e)
 		{
-			if (connection != null && !firstConnectionOpened)
-			{
-				connectionSupport.UnlockIDbConnection(connection, false);
-				connection = null;
-			}
+			if (!firstConnectionOpened)
+				UnlockConnection(false);
+
 			firstConnectionOpened = false;
 		}
 
